The export invoice query is tiresome to use and leaves things unsaid. A found invoice appears as a chain of message boxes, one per item, and several item fields run straight into their values. The last registered number never reaches the clipboard, and it is not given when the invoice is not found, which is when it helps most. A missing branch or number ends in silence, and an oversized branch throws.

Show the whole result once, in a readable and scrollable form with every field labelled alike. Copy that same text, include the last registered number in both outcomes, and say which input is wrong.

The handler simpleButton6_Click_1 does three jobs at once: it checks the two inputs, queries WSFEEXV1, and reports what came back. The queries themselves look sound to me. The reporting is where it falls down, because it grows as a sequence of MessageBox.Show calls, each holding a fragment, while txtToCopy is assembled on the side as a second and slightly different version of the same information.

Take branch 3, number 120, an invoice with two items, and 125 as the last registered number. Today the user dismisses one box for the header, one for each item, one for the last number and one saying the data went to the clipboard: five in all. With twenty items it is twenty-three. No box can be compared with an earlier one, since each must be closed before the next appears. With the new code the same invoice gives one window holding the header, both items and the last number.

The item text has a plain defect too. Only Pro_codigo has a colon after its name; the other five labels are joined directly to their values. An item described as "Flete" with quantity 2 reads "Pro_dsFlete" and "Pro_qty2", both on screen and in the pasted text. The CAE line meanwhile uses an equals sign. I want a single place that writes a field as name, colon, value, so that the labels cannot drift apart again. That gives "Pro_ds:Flete" and "Pro_qty:2".

The last registered number is asked for only inside the branch where the invoice was found, and it is shown but never appended to txtToCopy. I think that is backwards. If somebody asks for number 130 and the service knows nothing about it, learning that the last one is 125 explains the miss immediately. So I ask for it right after getComprobante, before looking at the null result, and use it in both outcomes. The not-found message then ends with "Ultimo Registrado:125", and the clipboard is still left alone in that case.

Moving that call earlier has a cost I need to cover. Today, if the second call fails, the user has at least already read the invoice. If I let the same failure escape before anything is displayed, a secondary figure would hide the primary result. I therefore turn a failure of that one call into a short "No Disponible" text carrying the exception's message. A failure of getComprobante is different: without it there is nothing to show, so I leave it to propagate as it does now.

The copy needs the same thought. It currently comes last, after everything has been displayed. I want the window itself to state whether the text was copied, so the copy has to come first. Clipboard access can fail with an ExternalException when another program holds the clipboard, and that must not cost the user the result. The helper catches only that exception and returns false, and the window's footer then says the copy did not happen. The text can still be selected and copied by hand.

For display I considered simply putting the full text into one MessageBox. That is the smallest step the present code suggests, but a message box does not scroll, so a long invoice could run off the screen together with its button. A read-only multiline TextBox in a small modal form scrolls, can be resized and lets the user select part of it. I build it in code with standard Windows Forms controls, because a designer form would need additional files for what is one text area, one label and one button.

The docking order inside that form matters. Windows Forms docks controls starting from the last one added, so the filling control has to be added before the bottom panel, and the filling label before the button on the right. Otherwise the footer would cover the last lines of the text. I make the close button both the accept and the cancel button, so Enter and Escape dismiss the window, and I give it the initial focus so the text does not open fully selected.

The text goes into a StringBuilder, which needs System.Text. AppendLine writes Windows line breaks from the start, and both TextBox and the pasted text need those. That makes the final Replace of every "\n" unnecessary. The Replace also had a flaw: a value already containing "\r\n", perhaps an address, would come out as "\r\r\n". The field helper reduces embedded breaks to "\n" first and then expands them, so either form ends up correct.

The present code calls ToString on most header properties, so a property that comes back null would break the whole query at that line. Passing the value itself to the field helper and converting it with Convert.ToString yields an empty string for null. An absent field then appears as its label with nothing after it, which is honest information. For ordinary numbers the conversion still follows the current culture, so decimals look as they do now.

On the inputs, Convert.ToInt16 is applied to consultaFEX.IdEmpresa before anything is checked, so branch 40000 raises an OverflowException. A branch of 0, or a number of 0, simply falls through both conditions and the button seems dead. I read the branch as an int, accept it only from 1 to short.MaxValue, and narrow it afterwards. The accepted value still travels to the service as a short. Outside that range a message gives the valid one, which for 40000 means 1 to 32767.

Negative values deserve a mention, because today they pass the "not zero" tests and go to the service. No negative branch or invoice number makes sense, so I treat them like 0. This is a deliberate tightening. If both inputs are wrong only the branch is reported, as it is checked first; the number follows on the next attempt. I prefer that to a combined message that leaves the user guessing.

One limit shapes the structure. The invoice object is held in a var, and I do not know its declared type from this code, so I keep composing the header inside the handler, where inference works. WSFEEXV1.ItemDetalle and WSFEEXV1.FacturaElectronicaEx are named here, so the item block and the last-number call can move into methods of their own. I keep the order of the fields, add type, branch and requested number at the top, and number the items under a single heading so that a reader can refer to one of them.

A test should pin the composed text above all: an item with "Flete" and 2 must yield "Pro_ds:Flete" and "Pro_qty:2", a null value must yield only its label, and a value holding "\r\n" must not gain a second carriage return. By hand I would try branch 0, branch 40000, number 0, a missing invoice, one with many items, and a query made while the clipboard is held. It also still has to be checked that the modal window behaves well over the query popup; it probably does, since message boxes are already opened from the same handler.

@@ -8,8 +8,8 @@
  * Registro.SaveSetting. Changing a bank entry's date takes two steps sharing pgAsientoBanco:
  * editarAsientoBanco puts a clone in the property grid and opens popupControlContainer7, then
  * sbGuardarAsientoContable_Click reads it back, updates the database and the focused grid row. A
- * separate button queries an export invoice through WSFEEXV1, shows it in message boxes and copies
- * it to the clipboard.
+ * separate button queries an export invoice through WSFEEXV1, shows the whole result in a single
+ * scrollable window and copies that same text to the clipboard.
  */
 using Alpha.Contable.Complementos.BO;
 using Alpha.Contable.Complementos.DA;
@@ -33,6 +33,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -262,19 +263,134 @@
         private void simpleButton7_Click(object sender, EventArgs e) {
             popupControlContainer6.HidePopup();
         }
+
+        #region Consulta FEX
+        /// <summary>
+        /// Appends one "name:value" line to the query result. A null value leaves only the name,
+        /// and line breaks inside the value are turned into CR-LF whatever form they had.
+        /// </summary>
+        private void AgregarCampoFEX(StringBuilder resultado, string nombre, object valor) {
+
+            string texto = Convert.ToString(valor);
+
+            // Reducing to '\n' first keeps an existing "\r\n" from gaining a second '\r'.
+            texto = texto.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            resultado.AppendLine(nombre + ":" + texto);
+        }
+        /// <summary>
+        /// Appends the block of one invoice item, preceded by a blank line and its position in the
+        /// invoice.
+        /// </summary>
+        private void AgregarItemFEX(StringBuilder resultado, int numeroItem, WSFEEXV1.ItemDetalle item) {
+
+            resultado.AppendLine();
+            resultado.AppendLine("Item " + numeroItem.ToString() + ":");
+
+            AgregarCampoFEX(resultado, "Pro_codigo", item.Pro_codigo);
+            AgregarCampoFEX(resultado, "Pro_ds", item.Pro_ds);
+            AgregarCampoFEX(resultado, "Pro_precio_uni", item.Pro_precio_uni);
+            AgregarCampoFEX(resultado, "Pro_qty", item.Pro_qty);
+            AgregarCampoFEX(resultado, "Pro_total_item", item.Pro_total_item);
+            AgregarCampoFEX(resultado, "Pro_umed", item.Pro_umed);
+        }
+        /// <summary>
+        /// Returns the last number registered for the type and branch as text. The number only
+        /// complements the query, so a failure here is reported in its place instead of hiding the
+        /// invoice already obtained.
+        /// </summary>
+        private string ObtenerUltimoNumeroFEX(WSFEEXV1.FacturaElectronicaEx factElecExport, short id_tipo, short sucursal) {
+            try {
+                return factElecExport.getUltimoNroFacturaRegistrado(id_tipo, sucursal).ToString();
+            }
+            catch (Exception ex) {
+                return "No Disponible (" + ex.Message + ")";
+            }
+        }
+        /// <summary>
+        /// Replaces the clipboard content with the given text. Returns false when another program
+        /// keeps the clipboard busy, so the caller can still show the result.
+        /// </summary>
+        private bool CopiarResultadoFEX(string texto) {
+            try {
+                // Clear runs before SetText so no earlier clipboard content is left alongside it.
+                Clipboard.Clear();
+                Clipboard.SetText(texto);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the result in one modal, resizable window: a read-only text with scroll bars and,
+        /// below it, a notice and the close button. Enter and Escape also close it.
+        /// </summary>
+        private void MostrarResultadoFEX(string titulo, string texto, string aviso) {
+
+            using (Form ventana = new Form())
+            {
+                ventana.Text = titulo;
+                ventana.StartPosition = FormStartPosition.CenterParent;
+                ventana.ShowInTaskbar = false;
+                ventana.MinimizeBox = false;
+                ventana.ClientSize = new Size(640, 480);
+
+                TextBox txtResultado = new TextBox();
+                txtResultado.Multiline = true;
+                txtResultado.ReadOnly = true;
+                txtResultado.WordWrap = false;
+                txtResultado.ScrollBars = ScrollBars.Both;
+                txtResultado.Dock = DockStyle.Fill;
+                txtResultado.Text = texto;
+
+                Label lblAviso = new Label();
+                lblAviso.AutoSize = false;
+                lblAviso.TextAlign = ContentAlignment.MiddleLeft;
+                lblAviso.Dock = DockStyle.Fill;
+                lblAviso.Text = aviso;
+
+                Button cmdCerrar = new Button();
+                cmdCerrar.Text = "Cerrar";
+                cmdCerrar.DialogResult = DialogResult.Cancel;
+                cmdCerrar.Dock = DockStyle.Right;
+
+                Panel pnlPie = new Panel();
+                pnlPie.Height = 32;
+                pnlPie.Dock = DockStyle.Bottom;
+
+                // The last control added is docked first, so the ones that fill go in before.
+                pnlPie.Controls.Add(lblAviso);
+                pnlPie.Controls.Add(cmdCerrar);
+                ventana.Controls.Add(txtResultado);
+                ventana.Controls.Add(pnlPie);
+
+                ventana.AcceptButton = cmdCerrar;
+                ventana.CancelButton = cmdCerrar;
+
+                // With the focus on the button, the text does not open fully selected.
+                ventana.ActiveControl = cmdCerrar;
+
+                ventana.ShowDialog(this);
+            }
+        }
+        #endregion Consulta FEX
+
         /// <summary>
         /// Looks up one export electronic invoice through WSFEEXV1. consultaFEX.IdEmpresa serves as
         /// the branch (shown as "Sucursal") and consultaFEX.generadorid as the invoice number. If
-        /// either is 0, the handler ends without any message.
+        /// either is out of range, a message names it and the service is not called. The last
+        /// registered number is given whether or not the invoice is found.
         /// </summary>
         private void simpleButton6_Click_1(object sender, EventArgs e) {
 
-            // Convert.ToInt16 throws OverflowException for a value outside -32768 to 32767.
-            short idtipocomprobante = Convert.ToInt16(consultaFEX.IdEmpresa);
-            if (idtipocomprobante != 0)
+            // The service takes the branch as a short, so the range is checked before narrowing.
+            int sucursal = Convert.ToInt32(consultaFEX.IdEmpresa);
+            if (sucursal > 0 && sucursal <= short.MaxValue)
             {
+                short idtipocomprobante = (short)sucursal;
                 int facturano =  consultaFEX.generadorid;
-                if (facturano != 0)
+                if (facturano > 0)
                  {
 
                     var cuit = Program.Cuit;
@@ -293,78 +409,86 @@
                     // Traigo el Comprobante
                     var FacturaElectronicaEXR = factElecExport.getComprobante(id_tipo, idtipocomprobante, facturano);
 
-                    // A null result means nothing matched the type, branch and number. Only the
-                    // not-found message is shown, and the clipboard is left untouched.
+                    // Obtengo ultimo numero de FEX por Sucursal
+                    string ultimoRegistrado = ObtenerUltimoNumeroFEX(factElecExport, id_tipo, idtipocomprobante);
+
+                    // A null result means nothing matched the type, branch and number. The message
+                    // adds the last registered number, which tells whether the requested one was
+                    // ever reached, and the clipboard is left untouched.
                     if (FacturaElectronicaEXR == null)
                     {
-                        MessageBox.Show("Comprobante No Encontrado\nSucursal:" + idtipocomprobante + "\nNumero:" + facturano + "\n");
+                        MessageBox.Show("Comprobante No Encontrado\nTipo:" + id_tipo +
+                                        "\nSucursal:" + idtipocomprobante +
+                                        "\nNumero:" + facturano +
+                                        "\nUltimo Registrado:" + ultimoRegistrado + "\n");
                     }
                     else
                     {
 
-                        string txtToCopy = string.Empty;
-
-                        // The header fields are joined with bare '\n' breaks. This text is shown
-                        // first and also starts the text later copied to the clipboard.
-                        txtToCopy = "Numero de Cae del Comprobante=" + FacturaElectronicaEXR.Cae +
-                                         "\nCbt_nro:" + FacturaElectronicaEXR.Cbt_nro.ToString() +
-                                         "\nCliente:" + FacturaElectronicaEXR.Cliente.ToString() +
-                                         "\nCuit_pais_cliente:" + FacturaElectronicaEXR.Cuit_pais_cliente.ToString() +
-                                         "\nDomicilio_cliente:" + FacturaElectronicaEXR.Domicilio_cliente.ToString() +
-                                         "\nDst_cmp:" + FacturaElectronicaEXR.Dst_cmp.ToString() +
-                                         "\nForma_pago:" + FacturaElectronicaEXR.Forma_pago.ToString() +
-                                         "\nID_impositivo:" + FacturaElectronicaEXR.ID_impositivo.ToString() +
-                                         "\nIncoterms:" + FacturaElectronicaEXR.Incoterms.ToString() +
-                                         "\nIncoterms_Ds:" + FacturaElectronicaEXR.Incoterms_Ds.ToString() +
-                                         "\nTipo_expo:" + FacturaElectronicaEXR.Tipo_expo.ToString() +
-                                         "\nPermiso_existente:" + FacturaElectronicaEXR.Permiso_existente.ToString() +
-                                         "\n";
-
-                        MessageBox.Show(txtToCopy);
+                        // One single text is composed here. The window shows it and the clipboard
+                        // receives it without any difference between them.
+                        StringBuilder resultado = new StringBuilder();
+
+                        // What was asked for goes first, then the header fields of the invoice.
+                        AgregarCampoFEX(resultado, "Tipo", id_tipo);
+                        AgregarCampoFEX(resultado, "Sucursal", idtipocomprobante);
+                        AgregarCampoFEX(resultado, "Numero", facturano);
+                        resultado.AppendLine();
+
+                        AgregarCampoFEX(resultado, "Numero de Cae del Comprobante", FacturaElectronicaEXR.Cae);
+                        AgregarCampoFEX(resultado, "Cbt_nro", FacturaElectronicaEXR.Cbt_nro);
+                        AgregarCampoFEX(resultado, "Cliente", FacturaElectronicaEXR.Cliente);
+                        AgregarCampoFEX(resultado, "Cuit_pais_cliente", FacturaElectronicaEXR.Cuit_pais_cliente);
+                        AgregarCampoFEX(resultado, "Domicilio_cliente", FacturaElectronicaEXR.Domicilio_cliente);
+                        AgregarCampoFEX(resultado, "Dst_cmp", FacturaElectronicaEXR.Dst_cmp);
+                        AgregarCampoFEX(resultado, "Forma_pago", FacturaElectronicaEXR.Forma_pago);
+                        AgregarCampoFEX(resultado, "ID_impositivo", FacturaElectronicaEXR.ID_impositivo);
+                        AgregarCampoFEX(resultado, "Incoterms", FacturaElectronicaEXR.Incoterms);
+                        AgregarCampoFEX(resultado, "Incoterms_Ds", FacturaElectronicaEXR.Incoterms_Ds);
+                        AgregarCampoFEX(resultado, "Tipo_expo", FacturaElectronicaEXR.Tipo_expo);
+                        AgregarCampoFEX(resultado, "Permiso_existente", FacturaElectronicaEXR.Permiso_existente);
+
+                        resultado.AppendLine();
+                        resultado.AppendLine("Detalle de Items:");
+
+                        int numeroItem = 0;
 
                         // Recorrer la lista de Items de los Comprobantes
                         foreach (WSFEEXV1.ItemDetalle itemFacturaFEX in FacturaElectronicaEXR.ListItemDetalle)
                         {
-                            string DetalleItem = string.Empty;
-
-                            // Each item's block is shown in its own message box and appended to
-                            // txtToCopy after a blank line. An invoice with five items therefore
-                            // produces five boxes before the last-number query runs.
-                            DetalleItem = "Detalle de Items:\nPro_codigo:" + itemFacturaFEX.Pro_codigo.ToString() +
-                                              "\nPro_ds" + itemFacturaFEX.Pro_ds.ToString() +
-                                              "\nPro_precio_uni" + itemFacturaFEX.Pro_precio_uni.ToString() +
-                                              "\nPro_qty" + itemFacturaFEX.Pro_qty.ToString() +
-                                              "\nPro_total_item" + itemFacturaFEX.Pro_total_item.ToString() +
-                                              "\nPro_umed" + itemFacturaFEX.Pro_umed.ToString() +
-                                              "\n";
+                            // Items are numbered from 1, in the order the service returns them.
+                            numeroItem++;
                             
-                            txtToCopy = txtToCopy + "\n\n" + DetalleItem;
-
-                            MessageBox.Show(DetalleItem);
+                            AgregarItemFEX(resultado, numeroItem, itemFacturaFEX);
                         }
 
 
-                        // Obtengo ultimo numero de FEX por Sucursal
-                        var lastFactura = factElecExport.getUltimoNroFacturaRegistrado(id_tipo, idtipocomprobante);
-
-                        // The last registered number comes from a second service call for the same
-                        // type and branch. It is only shown, not added to the copied text.
-                        MessageBox.Show("Ultimo Registrado:" + lastFactura.ToString());
-
-
-                        MessageBox.Show("Datos Enviados al Portapapeles");
+                        // The last registered number closes the text, so it is copied as well.
+                        resultado.AppendLine();
+                        AgregarCampoFEX(resultado, "Ultimo Registrado", ultimoRegistrado);
                        
-                        // Every '\n' becomes '\r\n' just before copying, so line breaks survive
-                        // when the text is pasted into Windows programs that expect CR-LF. Clear
-                        // runs before SetText so no earlier clipboard content is left alongside
-                        // it.
-                        txtToCopy = txtToCopy.Replace("\n", "\r\n");
-                        Clipboard.Clear();
-                        Clipboard.SetText(txtToCopy);
+                        // The copy runs before the window opens, so the window itself can tell
+                        // whether the text reached the clipboard.
+                        string texto = resultado.ToString();
+                        string aviso = "Datos Enviados al Portapapeles";
+
+                        if (!CopiarResultadoFEX(texto)) {
+                            aviso = "Los Datos No Pudieron Ser Enviados al Portapapeles";
+                        }
+
+                        MostrarResultadoFEX("Comprobante de Exportacion " + idtipocomprobante + "-" + facturano, texto, aviso);
 
                     }
 
                 }
+                else
+                {
+                    MessageBox.Show("Ingrese un Numero de Comprobante mayor a 0");
+                }
+            }
+            else
+            {
+                MessageBox.Show("Ingrese una Sucursal entre 1 y " + short.MaxValue);
             }
         }
 
